Passenger age can only be given as a ready-made number of years. Fares depend on the age on the day of travel, but bookings usually hold a date of birth, so every caller has to do the birthday arithmetic itself and can easily be a year out. Let a passenger type be created from a date of birth and a travel date, for both the enumeration and raw codes, with the age filled in as whole years on that day. The date of birth should stay readable afterwards. A birth date later than the travel date should be rejected. Existing ways of creating a passenger type must behave as they do now.

Both full constructors take `int? age` and copy it straight into `Age`. The property comment calls it the optional age in years of the passenger, and nothing says on which day that age holds. For a fare the day matters: someone who is 11 when the ticket is bought may be 12 when the aircraft leaves. The class leaves that question, and the arithmetic behind it, to whoever calls it.

The arithmetic is easy to get slightly wrong. Take a passenger born on 15 August 2012 who travels on 14 August 2024. A caller who subtracts the years gets 12 and passes 12, and the present constructor stores 12 without any way to notice. The right value is 11, because the birthday is one day away. With the two dates handed over instead, the year difference is still 12 at first, but the twelfth birthday, 15 August 2024, falls after the travel date, so the result drops to 11. Move the travel date to 15 August 2024 and it is 12.

I want this as additional constructors, not as a change to the present ones. The existing parameters are nullable integers and callers may rightly pass null for either, so those signatures have to stay. The new ones take five arguments: key, passenger type, date of birth, travel date and number of passengers. The different argument count means no existing call with null in the age position can become ambiguous. `MerchandisingItinerary` takes a collection of `PassengerTypeInfo` and exposes a read-only collection of them, and it needs no change, since it still receives the same type.

There are two constructor families, one taking the `PassengerType` enumeration and one taking raw code text, so I add one new constructor to each. Supporting only the enumeration would push anyone with a less common code back to calculating the age by hand. Each new constructor chains to the four-argument one of its own family with the calculated age, so `Code` is filled exactly as it is today: through `PassengerTypeConverter.ToCode` in one case and as given in the other. Only the age source differs.

Another route would be a settable date of birth with `Age` calculated on reading. That needs a travel date stored as well, and it would change what the `Age` setter means for code that assigns it now. Using today's date as a default would be worse, because the answer would depend on when the object is built and would be the wrong day for a fare anyway. Asking for the travel date explicitly keeps the result repeatable, and `Age` remains a plain value that can be read and assigned.

I do keep the date of birth on the object, as a nullable `DateOfBirth` with a private setter. It is null for the existing constructors, which never receive one. It tells a reader where the age came from, and it lets code that deals with a later flight look at the age again. Because `Age` stays settable, somebody can overwrite it afterwards and the two may then disagree. I accept that, since an explicit override should win, but the property comment should say that assigning `Age` leaves the date alone. The `Age` comment also needs to mention the travel date.

Time of day must not matter. A birth date carrying 18:00 and a departure at 07:00 on the birthday should still count as the birthday, so the comparison uses only the date parts and the stored date of birth is cut to its date as well. I make no time zone conversion: both values are calendar dates as the caller means them, and shifting either could move it to a neighbouring day.

Leap days need a decision. `DateTime.AddYears` turns 29 February into 28 February in a year without a leap day, so a passenger born on 29 February 2012 becomes 11 on 28 February 2023, and is still 10 on 27 February. Some rules would wait until 1 March. Nothing here points to either reading, so I follow the framework's behaviour and state it in a comment next to the check, where it can be found if a carrier's rule turns out to differ.

A date of birth after the travel date would give a negative age or a misleading zero, so it raises `ArgumentOutOfRangeException`. That derives from `ArgumentException`, so a handler for the broader type catches it too. Birth on the travel day itself is allowed and gives 0. Because the age is worked out in the constructor initializer, this check runs before the chained constructor validates the key; with both arguments bad, the date is reported first. That affects only the new constructors.

Tests should pin the day before, the day of and the day after a birthday, an infant born on 1 March 2024 travelling on 1 June 2024 with age 0, the leap day pair above, and a late birthday hour against an early departure. One case should reject a birth date one day after travel. Both families need at least one case that checks `Code`, `Age`, `DateOfBirth` and `NumberOfPassengers` together, and an object built with a plain age should keep that age and report a null `DateOfBirth`.

@@ -1,4 +1,6 @@
 #region Namespace Declarations
+
+using System;
 
 using Fenvato.TravelData.Converters;
 using Fenvato.TravelData.Helpers;
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Constructor that works out the age from a date of birth
+        /// </summary>
+        /// <param name="key">PassengerTypeInfo Reference</param>
+        /// <param name="passengerType">The passenger type enumeration</param>
+        /// <param name="dateOfBirth">Date of birth of the passenger</param>
+        /// <param name="travelDate">Date on which the age has to hold</param>
+        /// <param name="numberOfPassengers">Optional number of passengers of this type</param>
+        /// <exception cref="System.ArgumentNullException">Raised when supplied argument is null.</exception>
+        /// <exception cref="System.ArgumentException">Raised when supplied argument is empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Raised when the date of birth is later than the travel date.</exception>
+        public PassengerTypeInfo(string key, PassengerType passengerType, DateTime dateOfBirth, DateTime travelDate, int? numberOfPassengers)
+            : this(key, passengerType, CalculateAge(dateOfBirth, travelDate), numberOfPassengers)
+        {
+            DateOfBirth = dateOfBirth.Date;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="key">PassengerTypeInfo Reference</param>
@@ -63,6 +82,23 @@
             Code = passengerType;
             Age = age;
             NumberOfPassengers = numberOfPassengers;
+        }
+
+        /// <summary>
+        /// Constructor that works out the age from a date of birth
+        /// </summary>
+        /// <param name="key">PassengerTypeInfo Reference</param>
+        /// <param name="passengerType">Raw passenger code text, stored as given</param>
+        /// <param name="dateOfBirth">Date of birth of the passenger</param>
+        /// <param name="travelDate">Date on which the age has to hold</param>
+        /// <param name="numberOfPassengers">Optional number of passengers of this type</param>
+        /// <exception cref="System.ArgumentNullException">Raised when supplied argument is null.</exception>
+        /// <exception cref="System.ArgumentException">Raised when supplied argument is empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Raised when the date of birth is later than the travel date.</exception>
+        public PassengerTypeInfo(string key, string passengerType, DateTime dateOfBirth, DateTime travelDate, int? numberOfPassengers)
+            : this(key, passengerType, CalculateAge(dateOfBirth, travelDate), numberOfPassengers)
+        {
+            DateOfBirth = dateOfBirth.Date;
         }
         #endregion
 
@@ -82,9 +118,15 @@
 
         /// <summary>
         /// Gets or sets Age
-        /// Optional age in years of the passenger
+        /// Optional age in years of the passenger, on the travel date when created from a date of birth
         /// </summary>
         public int? Age { get; set; }
+
+        /// <summary>
+        /// Gets DateOfBirth
+        /// Date of birth supplied on creation, otherwise null. Setting Age does not change it.
+        /// </summary>
+        public DateTime? DateOfBirth { get; private set; }
 
         /// <summary>
         /// Gets or sets NumberOfPassengers
@@ -92,5 +134,26 @@
         /// </summary>
         public int? NumberOfPassengers { get; set; }
         #endregion
+
+        #region Private Methods
+        private static int CalculateAge(DateTime dateOfBirth, DateTime travelDate)
+        {
+            if (dateOfBirth.Date > travelDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("dateOfBirth", "Date of birth must not be later than the travel date.");
+            }
+
+            int age = travelDate.Year - dateOfBirth.Year;
+
+            // The birthday may still be ahead in the travel year. AddYears moves 29 February
+            // to 28 February when the travel year is not a leap year.
+            if (dateOfBirth.Date.AddYears(age) > travelDate.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
+        #endregion
     }
 }
